Once a patrol leg starts, nothing can stop it. A cutscene, a stun or a hit that should freeze the patroller has to wait for it to reach the far point. Deactivating the object mid-leg is worse: the leg never finishes its cleanup, so the object stays marked as moving and ignores every later Patrol call. Its running effect also stays switched on. I want a public way to halt the current leg where it stands and return to idle. Disabling the object should do the same. The next Patrol should head for the point the interrupted leg never reached.

Today the whole leg lives inside the Move coroutine. It sets isMoving to true, flips isNextTargetPoint1, faces the sprite, fires event1 or event2, starts the sound and the effect, waits half a second, and then steps toward the target each frame. Only after the loop ends does it stop the audio, switch runningEffect off, play animation1 and set isMoving back to false. Patrol refuses to start a leg while isMoving is true. So the one way back to a usable state is for that tail to run.

Deactivating the GameObject stops its coroutines, and a stopped coroutine never runs its remaining code. Suppose the object is deactivated halfway. isMoving stays true for good, and once the object is active again, Patrol returns without doing anything every time. runningEffect also keeps its active flag, so the dust or trail reappears with the object. There is also no API to stop a leg on purpose, and StopCoroutine from outside is impossible because the coroutine handle is never kept.

I want one public entry point, StopPatrol, that callers can wire to a UnityEvent or call from code. OnDisable should route through the same path. That covers a disabled component as well: disabling only the MonoBehaviour would otherwise let the coroutine keep moving the object. The clean-up at the end of Move moves into a shared EndLeg method. It stops the audio, switches the effect off, returns to the idle animation and clears isMoving. Arrival and interruption then leave the object in exactly the same state, and there is no second copy of the clean-up to drift out of sync.

To stop the coroutine, Patrol has to keep the handle that StartCoroutine returns. I considered StopAllCoroutines instead. It would also kill anything else a subclass or a future addition runs on this behaviour, so keeping the specific handle is the safer choice.

The next question is what the following Patrol should do. Move flips isNextTargetPoint1 at the start of the leg, before any movement. If I leave that flag alone after an interruption, the next leg turns around and goes back to where the interrupted leg started. The far point would never be reached. I would rather the patroller resume toward the unreached point. So the coroutine records the target it picked in currentTarget, and StopPatrol sets isNextTargetPoint1 to whether that target was point1. This reads better than toggling the flag back, because it states the intent directly. It also cannot double-flip if StopPatrol were somehow reached twice, since the isMoving guard already makes a second call return early. EndLeg clears currentTarget and the handle so that nothing stale survives into the idle state.

An example makes the difference concrete. Say point1 sits at x 0, point2 at x 10, and the object starts at x 0 with isNextTargetPoint1 false. Patrol picks point2 and sets the flag to true. If the object is deactivated at x 4, then today isMoving remains true, and after reactivation every Patrol call is ignored. With the new lines, OnDisable calls StopPatrol. The flag becomes false because point2 is not point1, the effect is switched off and isMoving is cleared. The first Patrol after the cooldown then runs a fresh leg from x 4 to x 10. It faces right, fires event1 and plays the startup animation again. If the object had instead arrived at x 10 normally, the flag stays true and the next leg goes to point1, exactly as before.

The cooldown is untouched. Patrol still sets cooldownTimer at the start of a leg, and StopPatrol does not reset it. A caller that stops a leg and immediately calls Patrol again is still held off for whatever remains of cooldownTime. That matches the existing rule that the cooldown counts from the start of a leg. Changing it would quietly alter how often scripted patrols can fire.

One subtle case is a listener on event1 or event2 that calls StopPatrol. Those events are invoked synchronously inside the first segment of Move, before StartCoroutine has even returned, so moveRoutine is still null. StopPatrol handles that: StopCoroutine is only called on a non-null handle, and stopping an already finished coroutine does nothing. The coroutine itself, however, would carry on, start the sound and move the object. So right after the events Move checks isMoving and bails out if the leg was already ended. EndLeg has run by then, so stopping audio that never started and hiding an effect that was never shown are harmless.

OnDisable also runs while the object is becoming inactive. Playing a state on an Animator that is no longer active is at best pointless and may log a warning. EndLeg therefore plays animation1 only when the animator is active and enabled. An animator that is deactivated probably comes back in its default state anyway. Stopping the AudioSource and setting the effect inactive are fine on an inactive object. When the object is not moving, OnDisable does nothing at all, because StopPatrol returns at the isMoving guard. A component that is added and destroyed without ever patrolling therefore sees no new behaviour, which covers the way tests construct it with AddComponent.

Nothing that callers use today changes shape. The public fields, Patrol, and the two events keep their names and meaning. Legs that run to completion end exactly as now, with the same audio stop, effect toggle and idle animation, now from EndLeg. The header comment needs a sentence about stopping, since it currently describes a leg as something that always runs to arrival.

A test should pin down several things. Calling StopPatrol mid-leg leaves the object where it was, with the effect inactive, and a later Patrol after the cooldown is accepted. That later leg heads back toward the same target as the interrupted one. Deactivating and reactivating the object during a leg no longer blocks Patrol. StopPatrol between legs changes neither the next target nor the cooldown. A listener on event1 that calls StopPatrol leaves the object idle and unmoved.

@@ -3,7 +3,9 @@
  * while a leg is running or while the cooldown lasts. Each leg picks the other point, faces the
  * sprite toward it, fires an event, starts the running sound and effect, then plays a half-second
  * startup animation. After that it steps toward the target each frame and restores the idle
- * animation on arrival. Update counts down the cooldown that Patrol resets.
+ * animation on arrival. Update counts down the cooldown that Patrol resets. StopPatrol halts a
+ * running leg where it stands and restores the idle state, so the next Patrol heads for the point
+ * that leg did not reach; disabling the component or deactivating the object does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// Starting false makes the first leg head to point2.
     /// </summary>
     private bool isNextTargetPoint1 = false;
+    private Coroutine moveRoutine;
+    /// <summary>
+    /// The point the running leg is heading to, or null between legs.
+    /// </summary>
+    private GameObject currentTarget;
 
     public UnityEvent event1;
     public UnityEvent event2;
@@ -39,6 +46,13 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without running its tail, which would leave
+        // isMoving stuck and the effect on; disabling only the component would let it keep moving.
+        StopPatrol();
     }
 
     void Update()
@@ -53,11 +67,30 @@
     {
         if (!isMoving && cooldownTimer <= 0)
         {
-            StartCoroutine(Move());
+            moveRoutine = StartCoroutine(Move());
             // The cooldown counts from the start of a leg, so a leg longer than cooldownTime
             // leaves no pause after arrival; isMoving alone blocks overlap.
             cooldownTimer = cooldownTime;  
         }
+    }
+
+    /// <summary>
+    /// Halts the running leg where it is and restores the idle state. The next Patrol heads to
+    /// the point this leg did not reach; the cooldown is left as it is. Does nothing between legs.
+    /// </summary>
+    public void StopPatrol()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        // Move flipped the toggle when the leg began; point it back at the unreached target.
+        isNextTargetPoint1 = currentTarget == point1;
+        EndLeg();
     }
 
     IEnumerator Move()
@@ -66,6 +99,7 @@
 
         GameObject target = isNextTargetPoint1 ? point1 : point2;
         isNextTargetPoint1 = !isNextTargetPoint1;
+        currentTarget = target;
 
         if(target.transform.position.x < transform.position.x)
         {
@@ -84,6 +118,12 @@
         {
             event2.Invoke();
         }
+        // A listener may have called StopPatrol before StartCoroutine returned the handle,
+        // so the coroutine could not be stopped from outside; end the leg here instead.
+        if (!isMoving)
+        {
+            yield break;
+        }
         audioSource.clip = runningSound;
         audioSource.Play();
         runningEffect.SetActive(true); 
@@ -99,10 +139,20 @@
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
             yield return null;
         }
+        EndLeg();
+    }
+
+    void EndLeg()
+    {
         audioSource.Stop();
         runningEffect.SetActive(false);
-        animator.Play(animation1);
+        if (animator.isActiveAndEnabled)
+        {
+            animator.Play(animation1);
+        }
 
+        currentTarget = null;
+        moveRoutine = null;
         isMoving = false;
     }
 }
